The challenge manager keeps track of where a shot is with a single boolean. That flag only stops a repeated finish event from advancing the phase twice. The goal is still counted and the objective still checked for every duplicate event, so one shot can score twice. A player who shoots during the one-second pause re-arms the flag, and the phase then advances twice. The pending phase change also keeps running after the manager is disabled. Each shot should be resolved exactly once, with no shooting while the phase changes. Disabling the manager should suspend the pending change, and enabling it again should resume it.

Today the flow rests on one private boolean, canPreparePhase. It starts as true. CanPreparePhase sets it back to true whenever Shoot.EventShoot fires, and it also prints a stray Debug.Log("eo"). ShootFinished clears the flag and starts NextShoot. NextShoot waits one second, calls PassPhase on the challenge settings and then calls PreparePhase. The comment above the guard claims that a second finish event for the same shot does not advance the phase twice. That holds for the coroutine, but only for the coroutine.

The first weakness is the order inside ShootFinished. The isGoal branch runs before the guard: it increments currentGoals and calls ChallengeLevelSettings.Instance.CheckObjective(area). Only the StartCoroutine call sits behind canPreparePhase. The code clearly expects duplicate finish events, since it guards against them. So a duplicate that reports a goal increments currentGoals again and calls CheckObjective a second time for the same area. Suppose one shot scores and GoalDetermine reports it twice with (true, area). Under the present lines currentGoals rises by two, CheckObjective runs twice and one NextShoot is scheduled. The level can then be marked complete on objectives the player met only once.

The second weakness is the one-second gap. After a shot finishes, nothing in these lines blocks the next shot until PreparePhase runs again. Touch is probably still enabled from the previous call to Shoot.share.enableTouch. If the player shoots inside that second, EventShoot sets canPreparePhase back to true. That shot's finish event then starts a second NextShoot, so PassPhase runs twice and PreparePhase runs twice. One phase is skipped and the extra shot also counts goals.

The third weakness is the coroutine lifetime. OnDisable unsubscribes the two handlers, and its summary says a disabled manager no longer receives shot events. The NextShoot already running is not stopped, though. Disabling a component does not stop its coroutines, so a manager disabled during the wait still calls PassPhase and PreparePhase. Nothing restarts the change on re-enable either. The behaviour depends on timing rather than on the manager's state.

All three come from the same cause. A single flag cannot tell apart waiting for a shot, a shot in flight, a shot being resolved, and a level that has ended. I want to replace the flag with a small private state enum with the values Preparing, WaitingShot, ShotInFlight, Resolving and Finished. I also want to keep the running coroutine in a field, so it can be stopped. The transitions are easy to read in one place. PreparePhase moves to WaitingShot when it sets up a new phase, or to Finished when it shows the one-more-try or level-complete screen. CanPreparePhase moves only from WaitingShot to ShotInFlight. ShootFinished acts only from ShotInFlight, switches to Resolving, and only then counts the goal and checks the objective.

The code itself suggests another fix: move the isGoal branch inside the existing guard and leave the flag in place. That fixes the double count but not the re-arming during the wait, because the flag knows nothing about a pending phase change. I could add a second boolean for the pending change. With two booleans, though, each handler has to reason about four combinations, and the finished-level case needs a third. An enum makes the impossible combinations impossible, and the header comment can describe it in a sentence.

To close the gap for players, ShootFinished also calls Shoot.share.disableTouch() when it starts resolving. The file already uses that call in both ending branches of PreparePhase. The continuing branch of PreparePhase already calls Shoot.share.enableTouch(), so touch returns exactly when the next phase is ready. A player will notice that the ball cannot be shot during the one-second pause. Any shot that still gets through, perhaps from a path other than touch, is ignored by the state check. CanPreparePhase does nothing while the state is Resolving.

For the coroutine, ShootFinished stores the result of StartCoroutine in a field. NextShoot clears that field once its wait ends, before it calls PassPhase and PreparePhase. A small private helper stops the stored coroutine if one exists and clears the field. OnDisable calls it. OnEnable starts NextShoot again when the state is still Resolving and nothing is pending. This way a manager disabled mid-wait neither advances behind the player's back nor stalls forever after it is re-enabled. The restarted wait is a full second again, which is fine for a pause this short. OnEnable runs before Start, while the state is still Preparing, so the first enable starts nothing.

PreparePhase is public, and ChallengeLevelUI calls it directly, probably to give the player another phase from the one-more-try screen. So it has to behave sensibly when called from outside. It calls the helper first, which drops any phase change still pending, and sets the state to Preparing before it checks the requirements. In the usual case the UI calls it from Finished, with no coroutine pending, and the helper does nothing. If the UI ever calls it while a shot is resolving, the pending NextShoot no longer prepares the phase a second time on top of it. When NextShoot itself calls PreparePhase, its field is already cleared, so it does not cancel itself.

One behaviour changes on purpose besides the fixes. The old flag started as true, so a finish event before any EventShoot would have advanced the first phase. Now the manager starts in Preparing, and Start's call to PreparePhase moves it to WaitingShot. A finish event counts only after a shot has been reported. This matches what the header already says: the flag is re-armed by Shoot.EventShoot, so shots are expected to announce themselves. If some debug path in the challenge debugger reports finishes without a shot, it probably needs to raise the shot event first. That still has to be checked.

The public surface stays as it is. CanPreparePhase keeps its name and signature, because Shoot.EventShoot is wired to it. ShootFinished, PreparePhase, GetChallengeLevel, CheckRequirements, UsePowerUp and every public field stay unchanged. The scene builder still assigns goalKeeperClone, esfBall and hexBall. canPreparePhase was private, so removing it breaks nobody. The Debug.Log in ShootFinished stays; only the meaningless one in CanPreparePhase goes, since that method now carries a real transition. The file header and the comment in ShootFinished describe the old flag, and the summary above OnEnable says nothing of the pending coroutine, so I rewrite each of them to match.

Take the duplicate-event case again under the new lines. After the shot, the state is ShotInFlight. The first (true, area) event moves it to Resolving, increments currentGoals once, calls CheckObjective once, disables touch and schedules NextShoot. The second event finds Resolving and returns at once. Now take the shot during the pause. Touch is already disabled. If an EventShoot fires anyway, CanPreparePhase sees Resolving and leaves the state alone, and the matching finish event is ignored. So PassPhase runs exactly once and the next phase is prepared exactly once.

Tests should pin down several cases. Two finish events for one shot leave currentGoals one higher and call CheckObjective once. A finish event without a preceding shot event does nothing. A shot event during Resolving does not lead to a second PassPhase. Disabling the manager during the wait stops PassPhase from running, and re-enabling it runs PassPhase once after a second. After ShowOneMoreTry or ShowLevelComplete, shot and finish events change nothing until PreparePhase is called again, and a direct PreparePhase call from the one-more-try screen starts a fresh WaitingShot phase when phases remain.

@@ -1,10 +1,12 @@
 /*
  * Runs the challenge gameplay scene. Awake shows one ball model based on saved equipment. Start
- * resets the challenge and prepares the first phase. Each finished shot, reported through
- * GoalDetermine.EventFinishShoot, counts goals and checks objectives, then NextShoot waits one
- * second, advances the phase and calls PreparePhase again. PreparePhase either saves progress and
- * shows completion, sets up the next phase, or ends with the one-more-try screen. canPreparePhase
- * is re-armed by Shoot.EventShoot, so each shot schedules at most one NextShoot.
+ * resets the challenge and prepares the first phase. The manager then moves through a small set of
+ * states: it waits for a shot, Shoot.EventShoot marks that shot as in flight, and the first
+ * GoalDetermine.EventFinishShoot for it counts the goal, checks objectives, blocks touch and
+ * schedules NextShoot. NextShoot waits one second, advances the phase and calls PreparePhase again.
+ * PreparePhase either saves progress and shows completion, sets up the next phase, or ends with
+ * the one-more-try screen. Finish events outside a shot in flight are ignored, so a repeated event
+ * neither counts a goal twice nor advances the phase twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
 	public GameObject esfBall;
 	public GameObject hexBall;
 
+	// Where the current phase stands. Only a shot in flight can be resolved, and only a
+	// resolving shot advances the phase.
+	enum PhaseState {
+		Preparing,
+		WaitingShot,
+		ShotInFlight,
+		Resolving,
+		Finished
+	}
+
 	int currentGoals;
-	bool canPreparePhase = true;
+	PhaseState state = PhaseState.Preparing;
+	Coroutine nextShootRoutine;
 	void Awake () {
 		FirebaseAnalytics.SetCurrentScreen ("Challenges", "Challenges");
 		ui = GetComponent<ChallengeLevelUI> ();
@@ -48,8 +61,11 @@
 		}
 	}
 	public void CanPreparePhase () {
-		Debug.Log ("eo"); 
-		canPreparePhase = true;
+		// Only a shot taken while the phase waits for one is tracked. Shots fired while a previous
+		// one is still resolving, or after the level has ended, are ignored.
+		if (state == PhaseState.WaitingShot) {
+			state = PhaseState.ShotInFlight;
+		}
 	}
 
 	public int GetChallengeLevel () {
@@ -57,6 +73,9 @@
 		return ChallengeLevelSettings.Instance.levelNumber + 1;
 	}
 	public void PreparePhase () {
+		// A direct call (for instance from the UI) replaces any phase change still pending.
+		CancelNextShoot ();
+		state = PhaseState.Preparing;
 		//check requirements are done
 		bool objectivesFinished = CheckRequirements ();
 		if (!objectivesFinished) {
@@ -76,11 +95,13 @@
 				Shoot.share.SetPlayerPos();
 				ChallengeLevelSettings.Instance.SetBarrier();
 				Shoot.share.enableTouch();
+				state = PhaseState.WaitingShot;
 			} else {
 				//finish level
 				LevelManager.gameDone = true;
 				Shoot.share.disableTouch();
 				ui.ShowOneMoreTry();
+				state = PhaseState.Finished;
 			}
 
 		} else {
@@ -96,6 +117,7 @@
 			LevelManager.gameDone = true;
 			Shoot.share.disableTouch();
 			ui.ShowLevelComplete();
+			state = PhaseState.Finished;
 
 			DataSaver.instance.SaveData();
 		}
@@ -114,34 +136,50 @@
 	}
 	/// <summary>
 	/// Handlers are added and removed in pairs, so a disabled manager no longer receives shot
-	/// events.
+	/// events. A pending phase change is stopped with them and started again on enable.
 	/// </summary>
 	void OnEnable () {
 		GoalDetermine.EventFinishShoot += ShootFinished;
 		Shoot.EventShoot += CanPreparePhase;
+		// A phase change interrupted by OnDisable still happens once the manager is back.
+		if (state == PhaseState.Resolving && nextShootRoutine == null) {
+			nextShootRoutine = StartCoroutine (NextShoot());
+		}
 	}
 	void OnDisable () {
 		GoalDetermine.EventFinishShoot -= ShootFinished;
 		Shoot.EventShoot -= CanPreparePhase;
+		CancelNextShoot ();
 	}
 	public void ShootFinished (bool isGoal, Area area) {
 		Debug.Log ("shootFinished(" + isGoal + ", " + area + ");");
+		// Only the first finish event of a shot in flight is resolved. A repeated event for the
+		// same shot, or one arriving before any shot or after the level has ended, changes nothing.
+		if (state != PhaseState.ShotInFlight) {
+			return;
+		}
+		state = PhaseState.Resolving;
 		if (isGoal) {
 			currentGoals++;
 			ChallengeLevelSettings.Instance.CheckObjective (area);
 		}
-		// The flag is cleared here and set again only on the next shot, so a second finish event
-		// for the same shot does not advance the phase twice.
-		if (canPreparePhase) {
-			canPreparePhase = false;
-			StartCoroutine (NextShoot());
-		}
+		// No new shot can start while the phase change is pending; PreparePhase enables touch again.
+		Shoot.share.disableTouch();
+		nextShootRoutine = StartCoroutine (NextShoot());
 	}
 
 	IEnumerator NextShoot () {
 		yield return new WaitForSeconds (1f);
+		nextShootRoutine = null;
 		ChallengeLevelSettings.Instance.PassPhase ();
 		PreparePhase ();
+	}
+
+	void CancelNextShoot () {
+		if (nextShootRoutine != null) {
+			StopCoroutine (nextShootRoutine);
+			nextShootRoutine = null;
+		}
 	}
 
 	//returns if the level is done
